The example driver always plays one fixed game: a touch on the menu, exactly one click away from the prompt, then three correct finds. There is no way to run the other paths the game has. You cannot try several wrong clicks in a row, and you cannot let the Kabul clock run out to reach the lose screen. Anyone who wants to watch those paths has to edit the driver by hand.

The driver should take command-line options for the number of wrong clicks and for letting time run out instead of finding the provinces. With no options it should play exactly as it does today. A bad option should print a short usage message and fail.

Today `Main` takes no arguments. It begins the engine with `Load` and `Scenes`, runs one frame so scene 0's objects get Awake and Start, and touches at x 0 on the Kabul button. It then runs one more frame and makes a single miss with `Click(Provinces.First(p => p != Prompt()))`. After that it loops three times over `Click(Prompt())`. Every run is the same winning run, with one miss in it.

The game clearly has more to it than that path. `Load` builds a `minute` clock through `Countdown(60, 0)`, and `Countdown` sets `sceneNumber = 2`, which the comment there ties to "LoseScreen". Scene 2's `Load` branch creates a "Retry" object. Nothing in the driver ever goes there. Repeated misses are also never played, even though the game object carries a `wrong` clip and a `wrongText` that presumably react to each one.

I want two options. `--misses N` sets how many clicks away from the prompt come before anything else, with a default of 1 so the present run is unchanged. `--lose` skips the three finds and instead plays empty frames until the lose screen shows up. `Main` becomes `Main(string[] args)`, which C# accepts as an entry point just as well. No caller calls `Main`: the tests drive `Game.Load`, `Game.Click`, `Game.Touch`, `Game.Prompt` and `Game.Countdown` directly, and none of those change signature or behaviour.

The parsing walks `args` by index. `--lose` sets a flag. `--misses` is accepted only when a next argument exists, `int.TryParse` reads it, and the result is at least 0. The index then skips past the number. Anything else prints one usage line, sets `Environment.ExitCode` to 1 and returns before `Engine.Begin`. A run with a typo therefore does nothing at all, instead of playing some half-understood game. `int.TryParse` writes 0 into `misses` when it fails. That does no harm, because a failed parse always falls into the usage branch and returns.

The miss becomes a loop over `missed < misses`, and the lambda stays exactly as it is. `Prompt()` is still read inside `First` on every pass, so each miss is aimed away from whatever the prompt shows at that moment. With `--misses 0` the loop body never runs, and the first thing after the settling frame is either the finds or the wait.

For the lose path I need a way to play frames without input until something happens. I add a public `WaitFor(string name, float seconds)` next to `Touch`. It checks `Engine.objects.Any(g => g.name == name)` before each frame and returns true as soon as such an object exists. Otherwise it calls `Engine.Frame(Frame)`, and it stops once `frame * Frame` reaches `seconds`. A final check after the loop covers an object created by the last frame's scene load. Looking for an object by name on `Engine.objects` is the same access `Prompt` already uses, so it relies on nothing new in the engine. The name "Retry" is exactly what `Load` gives the only object in scene 2, so its existence is a direct sign that scene 2 has loaded. It is probably also cleaner than checking that the "Game" object is gone, which would depend on how the stand-in engine clears a scene.

The 60 in `Countdown(60, 0)` is a bare number that the wait now has to agree with. I pull it into a public constant, `TimeLimit`, documented as the Kabul clock's end time. `Load` passes it to `Countdown`, and the lose path waits `TimeLimit + 2` seconds. The two spare seconds cover the frames played before the wait begins. Those are the settling frames, the touch and the misses, each one `Frame` long. They matter if the clock measures from an earlier moment than the start of the wait, which is probably how `minute` compares `Time.time` against `end`. Since `Frame` is 1/16, the 62 seconds come to exactly 992 frames, with `frame` running from 0 to 991. That is a bounded wait: if the lose screen never appears, the driver prints that no lose screen came after 62 seconds and ends rather than spinning forever.

I considered taking the wait length itself as an option, or waiting until `Time.time` passed a target. Both put the burden on the user, or on knowing how `minute` reads time, and gain nothing. Waiting for the visible result with a cap taken from the clock's own limit is what a player does: they stop clicking and watch. I also considered a single mode argument such as "win" or "lose". The miss count and the losing ending vary independently, though, and two options keep them independent. For example, `--misses 0 --lose` loses without ever clicking.

Take the example of no arguments. `misses` is 1 and `lose` is false, so the run is the same as today: a touch at 0, one miss on the first province that differs from the prompt, then three `Click(Prompt())` calls. Now take `--misses 3 --lose`. The driver plays the same touch and three misses, each aimed away from the current prompt. It then prints "Wait up to 62 seconds for Retry" and plays empty frames. When "Retry" exists it prints "The clock ran out" and returns, without clicking any province. `--misses` on its own, `--misses -1` or `--misses two` each print the usage line and exit with code 1 without loading scene 0.

Some comments have to follow the change. The class summary describes the fixed run of one touch, one miss and three finds, so it now has to describe the options. The comment above the miss says "so this click misses" and becomes plural. The comment in `Countdown` about index 2 stays true.

Some edge cases remain. A wrong click may well carry a time penalty through `wrongText` and the `wrong` clip. If it shortens the clock, the lose screen only comes sooner, and the cap still holds. If it somehow lengthens the clock beyond the two spare seconds, the driver reports that no lose screen appeared, which is an honest report rather than a hang. Repeating `--misses` simply keeps the last value. Repeating `--lose` is harmless.

A test should pin down that `WaitFor` returns true once the clock from `Countdown(TimeLimit, 0)` has loaded scene 2, and that it does so within the 992 frames. It should also check that `WaitFor` returns false for a name that never appears, after exactly `seconds / Frame` frames. A further check that `Load` still builds a clock whose `end` equals `TimeLimit` would keep the constant and the wait in step if someone changes one of them later.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds each scene's objects by hand and plays by setting Input before each Engine.Frame: one
-/// touch on the menu, one click away from the prompt, then three clicks on whatever the prompt
-/// names.
+/// touch on the menu, then clicks away from the prompt (one unless --misses N asks for another
+/// count), then three clicks on whatever the prompt names. With --lose it makes no finds and
+/// instead plays empty frames until the clock runs out and the lose screen appears.
 /// </summary>
 public static class Game
 {
@@ -16,6 +17,11 @@
     /// Each simulated frame moves Time.time forward by 0.0625 seconds while timeScale is 1.
     /// </summary>
     public const float Frame = 1f / 16;
+    /// <summary>
+    /// Seconds on the Kabul clock: Load passes it to Countdown as the end time, and --lose waits a
+    /// little longer than this for the lose screen.
+    /// </summary>
+    public const float TimeLimit = 60;
     /// <summary>
     /// The order is the build index, and SceneManager.LoadScene looks names up here, so "Kabul" is
     /// scene 1 and "LoseScreen" is scene 2.
@@ -71,7 +77,7 @@
                 // Prompt throws while none, or more than one, of these objects is active.
                 game.pro[i].SetActive(false);
             }
-            Countdown(60, 0);
+            Countdown(TimeLimit, 0);
         }
         if (scene == 2)
             new GameObject("Retry").AddComponent<Retry>();
@@ -113,8 +119,41 @@
         Engine.Frame(Frame);
     }
 
-    static void Main()
+    /// <summary>
+    /// Plays frames without input until an object with the given name exists or the seconds have
+    /// passed, and tells whether it appeared.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
     {
+        Console.WriteLine("Wait up to " + seconds + " seconds for " + name);
+        for (int frame = 0; frame * Frame < seconds; frame++)
+        {
+            if (Engine.objects.Any(g => g.name == name))
+                return true;
+            Engine.Frame(Frame);
+        }
+        // A scene loaded at the end of the last frame has its objects by now.
+        return Engine.objects.Any(g => g.name == name);
+    }
+
+    static void Main(string[] args)
+    {
+        // One miss and then the finds, as before, unless the options say otherwise.
+        int misses = 1;
+        bool lose = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--lose")
+                lose = true;
+            else if (args[i] == "--misses" && i + 1 < args.Length && int.TryParse(args[i + 1], out misses) && misses >= 0)
+                i++;
+            else
+            {
+                Console.WriteLine("Usage: [--misses N] [--lose]  N clicks away from the prompt (default 1); --lose lets the clock run out instead of finding");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Engine.Begin(Load, Scenes);
         // Runs Awake and Start on scene 0's objects before any input arrives.
         Engine.Frame(Frame);
@@ -123,8 +162,18 @@
         // If the touch asked for a scene load, it happened at the end of that frame, and the new
         // objects get Awake and Start here before the first click.
         Engine.Frame(Frame);
-        // Takes the first province that differs from the current prompt, so this click misses.
-        Click(Provinces.First(p => p != Prompt()));
+        // Takes the first province that differs from the current prompt, so each of these clicks
+        // misses.
+        for (int missed = 0; missed < misses; missed++)
+            Click(Provinces.First(p => p != Prompt()));
+        if (lose)
+        {
+            // Scene 2 is the only one that makes "Retry". The two spare seconds cover the frames
+            // already played before this wait, should the clock count from an earlier time.
+            bool lost = WaitFor("Retry", TimeLimit + 2);
+            Console.WriteLine(lost ? "The clock ran out" : "No lose screen after " + (TimeLimit + 2) + " seconds");
+            return;
+        }
         // Reads the prompt again on each pass, so every click follows the prompt shown after the
         // previous one.
         for (int found = 0; found < 3; found++)
